When a new view fails while it is being prepared, that is, while it gets its name, its theme, its parameter or its first refresh, the factory still keeps the presenter as if the view were open. The next request for that view gets the half-prepared presenter back: GetView can return a view that was never refreshed, and a shown view can lack its theme. A new presenter that fails before it is first shown should not be kept, so that a retry starts afresh. The original exception must still reach the caller, and presenters that were already open must stay registered.

The header comment sums up the contract: GetPresenter returns the open presenter under the view name, or resolves a new one and records it. The weakness is in what happens between recording and being usable. The name goes into fieldPresenters straight after Resolve, and only then does the view receive its ViewName and SetTheme run. The first Refresh comes later still, in GetView or Show. Nothing in these steps takes the record back if one of them throws.

So an exception in any of them leaves an entry for a view that nobody has seen. The table is described as holding open presenters, and from then on it holds one that is not open. The exception reaches whoever asked the first time, which is fine. The trouble starts with the second request, because the leftover entry is indistinguishable from a healthy one and the preparation that failed is treated as done.

GetView shows this most clearly. Take GetView("Editor", "a1") with a presenter whose first Refresh throws, perhaps because its data is briefly unavailable. Today the name "Editor|a1" is recorded, created is true, Refresh throws and the entry stays. On the second call the recorded presenter comes back with created false, the Refresh is skipped, and the caller receives a view that has never been refreshed, without any sign of trouble. With the new lines the first call still throws, but "Editor|a1" is removed on the way out. The second call resolves again, created is true again, and Refresh runs: either it succeeds and the view is good, or the caller sees the exception once more.

The theme case is similar. If SetTheme throws while Show is opening "Editor" with an empty suffix, the entry "Editor" already exists. The next Show gets that presenter, assigns Param, refreshes it and shows it, and nothing applies the theme. SetTheme is a virtual hook that the Windows Forms factory overrides, so foreign code really does run at this point. After the change the failed attempt leaves no "Editor" entry, and the next Show goes through naming and theming from the start.

The obvious alternative is to record the presenter only once it is fully prepared. I decide against it. Presenters call Forget on their factory, and one that closes itself during its first Refresh would then be forgotten before it is recorded, and recorded afterwards as if it were open. Recording first also means that code running during preparation can look the view up by name and find the same presenter instead of building a second one. Keeping the order and undoing it on failure preserves both.

The undo cannot simply call Forget either. A presenter can be stored under more than one name, which happens if the kernel hands out the same instance for a key. Suppose that instance is open as "Editor|a1" and a request for "Editor|a2" fails in Refresh. Dropping every name of the instance would also lose "Editor|a1", whose view is still on the screen. I therefore remove only the name that this request recorded, in a small method called Withdraw.

Withdraw also checks that the name still points to the same presenter. By the time the exception arrives, the presenter may have forgotten itself, and another request may have put a new presenter under that name. With the ReferenceEquals check the first case is a harmless no-op and the second leaves the newer entry alone. The test and the removal share one lock on fieldSync, so nothing can slip between them.

The three preparation points share one shape, so I put it in one method, Prepare, which runs a step, withdraws the name if the step throws, and rethrows with a bare throw so that the caller gets the same exception with its stack trace intact. It takes the created flag because a failure means something different for a presenter that was already there. If an open view's Refresh throws during a later Show, the view is still open, and removing its entry would make it unreachable by name. In that case Prepare withdraws nothing and the exception simply passes through, as it does today.

In Show I place the Param assignment inside the guarded step together with Refresh. A setter on a presenter may do work of its own, and a failure there leaves the same kind of unfinished entry. The order stays: Param first, then Refresh, then showing.

The show call itself stays outside. If ShowView or ShowDockContent throws, I can't tell from here whether a window is already on the screen, and a modal view may have been in use for some time before the exception emerges. Withdrawing the name then could leave a visible window that nobody can find by name, which is worse than a leftover entry. The line I draw is therefore the first showing, and a comment in Show says why.

There are limits. The view built by a failed attempt is not closed or disposed; it merely stops being registered. Calling CloseView on a presenter that failed halfway could raise a second exception and hide the first, so I leave that alone. If the kernel returns a shared instance, a retry prepares that same instance again, which is still an improvement over skipping the steps. Threading is unaffected: the cleanup runs inside the work handed to RunInGuiThread, or directly in the call when SetPresenter is the one asking, on whichever thread the failure occurs.

Tests should use a small concrete factory that runs its work directly, with a presenter whose Refresh throws once. They should pin that the exception arrives unchanged, that a second GetView refreshes before it returns, and that a SetTheme failure is followed by a fresh theming attempt. Two more cases guard against going too far: an already open presenter whose Refresh fails in Show keeps its entry, and a shared instance that fails under "Editor|a2" remains registered under "Editor|a1".

@@ -1,7 +1,8 @@
 /*
  * Concrete subclasses provide DoInGuiThread and may supply SetTheme and LayoutManager. Each Show
  * method goes through RunInGuiThread into GetPresenter, which returns the open presenter under the
- * view name or resolves a new one and records it. Presenters leave the table through Forget.
+ * view name or resolves a new one and records it. Presenters leave the table through Forget, or
+ * through Withdraw when a new one fails before it is first shown.
  * SetPresenter marks the point after which work is sent to the user-interface thread.
  */
 #region using directives
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Open presenters by view name (key, or key + separator + suffix).
+        /// A new presenter that fails while it is being prepared does not stay here.
         /// </summary>
         private readonly Dictionary<string, IPresenter> fieldPresenters = new Dictionary<string, IPresenter>(StringComparer.Ordinal);
 
@@ -186,11 +188,12 @@
             RunInGuiThread(() =>
             {
                 // Refreshes only a presenter created just now. Unlike Show, it neither sets Param
-                // nor shows anything.
+                // nor shows anything. If that refresh fails, the presenter is not kept, so the next
+                // call does not return a view that was never refreshed.
                 var presenter = GetPresenter(keyName, suffix, out var created);
                 if (created)
                 {
-                    presenter.Refresh();
+                    Prepare(GetViewName(keyName, suffix), presenter, created, () => presenter.Refresh());
                 }
 
                 view = presenter.ViewInterface;
@@ -301,11 +304,16 @@
         {
             RunInGuiThread(() =>
             {
-                var presenter = GetPresenter(keyName, suffix, out _);
-                presenter.Param = param;
-                // Param is assigned before Refresh, so the refresh already sees the new parameter,
-                // and the view is shown only afterwards.
-                presenter.Refresh();
+                var presenter = GetPresenter(keyName, suffix, out var created);
+                Prepare(GetViewName(keyName, suffix), presenter, created, () =>
+                {
+                    presenter.Param = param;
+                    // Param is assigned before Refresh, so the refresh already sees the new
+                    // parameter, and the view is shown only afterwards.
+                    presenter.Refresh();
+                });
+                // Showing stays outside Prepare: a view that fails here may already be on the
+                // screen, and must then stay reachable by its name.
                 show(presenter);
             });
         }
@@ -315,6 +323,42 @@
             lock (fieldSync)
             {
                 return fieldPresenters.TryGetValue(viewName, out var presenter) ? presenter : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that readies a presenter for use. If the step fails for a presenter that was
+        /// created just now, its record is taken back. The exception goes on to the caller.
+        /// </summary>
+        private void Prepare(string viewName, IPresenter presenter, bool created, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (created)
+                {
+                    Withdraw(viewName, presenter);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one name, and only while it still points to this presenter. Forget is not used
+        /// here, because the same presenter can be open under other names.
+        /// </summary>
+        private void Withdraw(string viewName, IPresenter presenter)
+        {
+            lock (fieldSync)
+            {
+                if (fieldPresenters.TryGetValue(viewName, out var recorded) && ReferenceEquals(recorded, presenter))
+                {
+                    fieldPresenters.Remove(viewName);
+                }
             }
         }
 
@@ -346,17 +390,21 @@
             presenter = MvpKernel.GetInstance().Kernel.Resolve<IPresenter>(keyName);
             lock (fieldSync)
             {
-                // The presenter is recorded before its view name and theme are set.
+                // The presenter is recorded before its view name and theme are set, and the record
+                // is taken back if either of them fails.
                 fieldPresenters[viewName] = presenter;
             }
 
-            if (presenter.ViewInterface != null)
-            {
-                // The view gets the full name including the suffix, for example "Editor|a1".
-                presenter.ViewInterface.ViewName = viewName;
-            }
-
-            SetTheme(presenter);
+            Prepare(viewName, presenter, created, () =>
+            {
+                if (presenter.ViewInterface != null)
+                {
+                    // The view gets the full name including the suffix, for example "Editor|a1".
+                    presenter.ViewInterface.ViewName = viewName;
+                }
+
+                SetTheme(presenter);
+            });
             return presenter;
         }
 
